The pet experience panel lets a player pick far more experience items than the pet can absorb. The plus and max buttons stop only at the bag count, and the preview then shows a level beyond the cap set by the player's level plus the configured limit. Both buttons should stop at the smallest amount that reaches the cap, and the preview should show the cap level with no progress. A pet already at or above the cap should show its own experience, with one item still selectable. If the xp table has no row for the cap, nothing should change.

The amount in this panel has one upper bound today, the bag count. OnClickAddBtn adds one and clamps to m_Max, and OnClickMaxBtn copies m_Max straight into m_curNum and multiplies it by PetDrug. Neither asks how much experience the pet can still take, although ExpPreview knows about a level cap: it compares userLevel + petLevelConstValue with the level the projection lands on.

That comparison comes too late to help. ExpPreview adds up requirements until buttonExp is below CalExp, writes the level and experience labels for that level, and only then tests the cap. If the cap is met or passed, it puts m_CurExp and m_curNum back to buttonExp2 and curNB and sets the bar to zero. The snapshots are taken on entry and I see nothing in the walk that changes either field, so putting them back has no effect. The intent was probably to hold the amount at the cap, but the code never does it.

Take a pet at level 2 with 30 experience, requirements of 100, 150, 200, 300 and 400 for levels 2 to 6, a cap of 4, an item worth 40 and twenty of them in the bag. Max gives m_curNum 20 and m_CurExp 800, so the total is 830. The cumulative sums are 100, 250, 450, 750 and 1150, and the walk stops at level 6. The player reads "Lv.6" and "80/400" above an empty bar, for a pet that may not go past level 4.

What the pet really needs there is 100 plus 150 minus 30, which is 220. Five items give 200 and six give 240, so six is the useful maximum and the other fourteen buy nothing. With the new limit Max picks 6, the total is 270, and the walk stops at level 4 because that is the cap. The labels read "Lv.4" and "0/200" and the bar is empty, so all three widgets finally agree.

I put the arithmetic in GetUseMax, which both buttons call. It starts from minus the pet's experience, adds every requirement from the current level up to but not including the cap, and divides by PetDrug rounding up. Rounding up matters: rounding down would give five in the example and leave the pet at level 3 with 130 of 150. The result is never above m_Max, so an empty bag still yields zero.

An alternative is to keep the check inside ExpPreview and have it lower m_curNum when the projection overshoots, which is what the snapshot variables hint at. I prefer not to. A preview that alters its own input makes the result depend on call order, and the order differs: the max handler writes the input field before it calls ExpPreview, while the add handler writes it afterwards. Working out the limit first keeps the preview a matter of drawing.

Another option is to lower m_Max itself when the item count is loaded. Its comment says it is the bag count, and the useful amount moves with the pet's experience and the player's level, so a stored limit could go stale. Computing it on each press costs a short loop over the table, which is nothing at button speed.

The cap formula now has two users, so it moves to GetPetLevelCap, with the same fallback as before: when xyjClient.Setting is null the limit counts as zero and the cap is the player's own level. Sharing it matters more than the few lines it saves, because a limit and a preview with different ideas of the cap would bring back the disagreement I am removing.

ExpPreview still needs its own stop at the cap. Items are lumpy, so the last one may overshoot, and with a large PetDrug a single item can jump past several levels. The walk therefore ends as soon as i reaches levelCap, whatever experience is left. On arrival I set buttonExp to the cumulative sum of the levels before the cap, and the existing drawing code then produces zero progress without a second set of label writes.

A pet that starts at or above the cap is a separate case. There the cap condition holds on the first pass, and the sum of earlier levels is zero, which would erase experience the pet may already have. I use the pet's own exp instead. With level 4, cap 4, 25 experience and one item of 40, the present lines show "65/200" with an empty bar; the new ones show "25/200" with the bar at an eighth, which is simply the pet's real state.

For that same pet the needed amount comes out below one. Returning zero would be tidy, but a press of plus or max would then set the amount to zero and take away the player's ability to send a request until the next refresh, and the server probably has its own answer for a pet at the cap. I keep one item selectable while the bag holds any, and leave the refusal where it probably lives today.

Two awkward tables need care. If the cap has no row, because levelCap is at or beyond xpSheet.Exp.Length, the client cannot show or measure the cap, so GetUseMax falls back to m_Max and the walk runs exactly as it does now. If the cap row exists but holds zero, which is plausible for a top level, dividing by it would put NaN in the bar. Today the strict comparison rules that out, but the cap stop bypasses it, so the bar branch also treats a zero requirement as empty. A PetDrug of zero or less, a missing pet, user or table also fall back to the bag count.

Tests should pin the six-item example through both the max and the plus button, including a further plus press that stays at six. They should check that a bag of three still gives three, that an exact fit does not ask for an extra item, and that an empty bag gives zero. For the preview, I want an overshoot landing on the cap with "0/200", the pet already at the cap keeping 25 of 200, a zero cap row, and a projection below the cap that reads as before.

As for the rest of the program, the panel is registered under "pet_level_panel" with the class name CPetLevelPanel, and a test opens it by those names. Neither name changes, the new methods are private, and the handlers keep their signatures. The request to PetManager should need no change, since it probably just carries m_curNum, though that is worth confirming. The comment on m_curNum promises a range up to m_Max, so it has to name the tighter bound.

@@ -30,7 +30,8 @@
 
     UIInput mInput;
     /// <summary>
-    /// Amount of the item chosen; the add and max buttons keep it within 0..m_Max.
+    /// Amount of the item chosen; the add and max buttons keep it within 0..GetUseMax(), which is
+    /// never above m_Max.
     /// </summary>
     int m_curNum = 0;
     /// <summary>
@@ -286,11 +287,12 @@
             return;
         }
         m_curNum += 1;
-        // Clamps to the bag count. With m_Max 3 and m_curNum 3, a press gives 4, then 3. With
-        // m_Max 0 the result is 0.
-        if (m_curNum >= m_Max)
-        {
-            m_curNum = m_Max;
+        // Clamps to the usable amount. With a limit of 3 and m_curNum 3, a press gives 4, then 3.
+        // With m_Max 0 the result is 0.
+        int useMax = GetUseMax();
+        if (m_curNum >= useMax)
+        {
+            m_curNum = useMax;
         }
 
         // For example, 3 items with PetDrug 40 give m_CurExp 120.
@@ -330,9 +332,10 @@
         // Unlike add and subtract, this also needs the input field present.
         if (null != mInput && m_DrugSheet != null)
         {
-            m_curNum = m_Max;
-            m_CurExp = m_Max * m_DrugSheet.PetDrug;
-            mInput.value = m_Max.ToString();
+            // Stops at the level cap, so a large stack is not spent past it.
+            m_curNum = GetUseMax();
+            m_CurExp = m_curNum * m_DrugSheet.PetDrug;
+            mInput.value = m_curNum.ToString();
             ExpPreview();
         }
     }
@@ -489,8 +492,61 @@
     }
 
     /// <summary>
+    /// Level the pet cannot go past: the player's level plus the configured limit. The limit counts
+    /// as 0 when xyjClient.Setting is null, so the cap becomes the player's own level.
+    /// </summary>
+    int GetPetLevelCap(UserEntity user)
+    {
+        int petLevelConstValue = 0;
+        if(xyjClient.Setting != null)
+        {
+            petLevelConstValue = xyjClient.Setting.mPetLevelUpperLimit;
+        }
+        return user.GetLevelValue() + petLevelConstValue;
+    }
+
+    /// <summary>
+    /// Most items worth using: the smallest amount that brings the pet to its level cap, never more
+    /// than m_Max. It is m_Max itself when the cap cannot be worked out.
+    /// </summary>
+    int GetUseMax()
+    {
+        UserEntity user = EntityManager.GetInstance().GetUserEntity();
+        BellaZo.XpTableSheet xpSheet = SheetManager.GetInstance().GetSheetByName("pet_levelup.xp_table") as BellaZo.XpTableSheet;
+        if (m_DrugSheet == null || m_DrugSheet.PetDrug <= 0 || PetManager.GetInstance().m_CurPetInfo == null
+            || user == null || xpSheet == null || xpSheet.Exp == null)
+        {
+            return m_Max;
+        }
+
+        // Without a table row for the cap only the bag count limits the amount.
+        int levelCap = GetPetLevelCap(user);
+        if (levelCap >= xpSheet.Exp.Length)
+        {
+            return m_Max;
+        }
+
+        // Example: level 2, exp 30, Exp[2]=100, Exp[3]=150, cap 4. 220 is missing, so items with
+        // PetDrug 40 give 6.
+        long needExp = -(long)PetManager.GetInstance().m_CurPetInfo.exp;
+        for (int i = (int)PetManager.GetInstance().m_CurPetInfo.level; i < levelCap; ++i)
+        {
+            needExp += xpSheet.Exp[i];
+        }
+        long useNum = (needExp + m_DrugSheet.PetDrug - 1) / m_DrugSheet.PetDrug;
+
+        // A pet already at the cap can still choose one item, so the request can be sent.
+        if (useNum < 1)
+        {
+            useNum = 1;
+        }
+        return useNum < m_Max ? (int)useNum : m_Max;
+    }
+
+    /// <summary>
     /// Finds the level the pet's experience plus m_CurExp lands in. It walks the xp table from the
-    /// pet's current level and sums each level's requirement until the total is exceeded.
+    /// pet's current level and sums each level's requirement until the total is exceeded or the
+    /// level cap is reached.
     /// </summary>
     void ExpPreview()
     {
@@ -519,11 +575,8 @@
 
         long CalExp = 0;
 
-        // buttonExp is the projected total. buttonExp2 and curNB snapshot the amount state on
-        // entry.
+        // buttonExp is the projected total.
         int buttonExp = m_CurExp + (int)PetManager.GetInstance().m_CurPetInfo.exp; 
-        int buttonExp2 = m_CurExp;
-        int curNB = m_curNum;
 
         UserEntity user = EntityManager.GetInstance().GetUserEntity();
         if(user == null)
@@ -531,7 +584,7 @@
             return;
         }
 
-        int userLevel = user.GetLevelValue();
+        int levelCap = GetPetLevelCap(user);
 
         // Example: level 2, exp 30, Exp[2]=100, Exp[3]=150, m_CurExp 120. Total 150 passes i=2
         // (CalExp 100), then stops at i=3 (CalExp 250) with progress 50/150 and "Lv.3".
@@ -539,11 +592,21 @@
         {
             CalExp += xpSheet.Exp[i];
 
-            if(buttonExp < CalExp)
+            // The walk ends at the cap with no progress into it. A pet that starts at or above the
+            // cap keeps the experience it already has.
+            bool atCap = levelCap <= i;
+            if (atCap)
+            {
+                bool isOwnLevel = i == (int)PetManager.GetInstance().m_CurPetInfo.level;
+                buttonExp = isOwnLevel ? (int)PetManager.GetInstance().m_CurPetInfo.exp : (int)(CalExp - xpSheet.Exp[i]);
+            }
+
+            if(atCap || buttonExp < CalExp)
             {
                 if (null != mExpLevelBar)
                 {
-                    if (buttonExp == 0)
+                    // The cap row may hold 0, which must not be divided by.
+                    if (buttonExp == 0 || xpSheet.Exp[i] == 0)
                     {
                         mExpLevelBar.value = 0;
                     }
@@ -574,26 +637,6 @@
                 {
                     mExpLevelNum.text = "Lv." + i;
                 }
-                // Stays 0 when xyjClient.Setting is null, so the cap becomes the player's own
-                // level.
-                int petLevelConstValue = 0;
-                if(xyjClient.Setting != null)
-                {
-                    petLevelConstValue = xyjClient.Setting.mPetLevelUpperLimit;
-                }
-                // When the projected level reaches the player's level plus the limit, the bar is
-                // zeroed and the amount fields are set back to the entry snapshot; the labels keep
-                // the projection.
-                if (userLevel + petLevelConstValue <= i)
-                {
-                    m_CurExp = buttonExp2;
-                    m_curNum = curNB;
-                    if (null != mExpLevelBar)
-                    {
-                        mExpLevelBar.value = 0;
-                    }
-                }
-
                 return;
             }
         }
